The pipe server can lose an answer that it has just sent. It closes each connection as soon as the OnRecv handler returns, and closing the server side of a pipe throws away whatever the client has not read yet. A client may then see an empty or broken reply instead of the answer. A client that connects and closes again before the server starts waiting also raises an uncaught exception on the receive thread. The stop logic's own wake connection can do this. Answers must reliably reach the client, and such a client must not end the server.

Each pass of the receive loop calls `m_Stream.WaitForConnection()`, reads one block, and raises `OnRecv`. The handler answers through `SendData`, which writes the length prefix and the bytes and calls `Flush`. The loop then calls `m_Stream.Disconnect()` straight away. On a pipe, `Flush` does not wait for the other end to read anything. The disconnect then drops whatever is still in the pipe buffer. So whether the client ever sees the answer depends on whether its `ReadData` wins the race against the server's disconnect.

Take a client that sends a 4-byte prefix and a 20-byte command. The handler answers with a 4-byte prefix and a 30-byte body. Under the present lines, those 34 bytes can still be waiting in the pipe when `Disconnect` runs. The client's read then ends early. `ReadFully` returns null, or the read throws, and the client gets no answer. The class comment promises the opposite: an answer given during the event goes back on the same connection. Under the new lines, the server calls `m_Stream.WaitForPipeDrain()` right after the handler returns. The disconnect only comes once the client has taken all 34 bytes.

I drain after every handled command instead of tracking whether `SendData` was called. When nothing was written, the buffer is already empty and the drain returns at once. That keeps the change inside the receive loop and leaves `SendData` alone. If the client has already gone away, the drain throws an `IOException`. It lands in the existing catch, which traces it, and the loop goes on to `Disconnect` as before. Breaking the pipe does not leave the stream in a state that `Disconnect` refuses, so that path stays as it is.

The second weakness is the call to `WaitForConnection()`, which sits outside the try. A client might connect and close its handle before the server thread reaches that call, for example in the short gap after the previous `Disconnect`. In that case the underlying connect call probably fails with a "pipe is being closed" error, surfacing as an `IOException`. `StopRecvThread` does exactly this: it connects a wake client and disposes it immediately. An ordinary client that gives up early can do the same. The exception escapes the receive thread. An unhandled exception on a background thread ends the whole process.

Catching the exception is not enough on its own. After the failed wait, the managed stream still believes it is waiting to connect, so `Disconnect` would refuse to run. The pipe instance itself stays stuck until it is disconnected. Calling `WaitForConnection` again would probably fail the same way forever. I therefore dispose that instance and create a new one with the same name, direction and single-instance limit, then continue the loop. With a limit of one instance, the old one has to be disposed before the new one is created, and the order in the catch respects that. When the wake connection of `StopRecvThread` caused the failure, `m_bStop` is already true and the loop ends on the next check. The fresh instance is then simply disposed.

Replacing `m_Stream` inside the loop breaks the present `using (m_Stream)`. The using statement captures the stream it started with and would never dispose the replacement. I turn it into a try with a finally that disposes whatever `m_Stream` holds when the thread ends. A double dispose of an already disposed instance is harmless. The loop body keeps its indentation because the try block sits at the same depth as the using block did. `SendData` keeps writing to `m_Stream`. It only runs from the handler on the receive thread, so it always sees the current instance.

The class comment says the connection is then closed. It now needs to say that the close comes once the client has read the answer. The unanswered case still ends with a closed connection, and the client's `ReadData` still returns null for it. Nothing changes for callers: the constructor, `StartRecvThread`, `StopRecvThread` and the static `WriteData` and `ReadData` used by the client keep their signatures and their block format.

A test should send a command whose handler answers with a large body and then wait briefly before reading. The client must still receive the full answer. A second test should connect and close a raw client while the server is between connections, then send a normal command. It should check that the command is still handled and that `StopRecvThread` returns.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Listens on a named pipe on its own receive thread. Each connection carries one command:
     /// OnRecv is raised with it, and an answer given with SendData during the event goes back on
-    /// the same connection. The connection is then closed, so a command left unanswered gives
-    /// the client no answer rather than a wait.
+    /// the same connection. The connection is closed once the client has read that answer, so a
+    /// command left unanswered gives the client no answer rather than a wait.
     /// </summary>
     public class PipeServer
     {
@@ -82,11 +82,24 @@
 
         private void RecvThread()
         {
-            using (m_Stream)
+            try
             {
                 while (!m_bStop)
                 {
-                    m_Stream.WaitForConnection();
+                    try
+                    {
+                        m_Stream.WaitForConnection();
+                    }
+                    catch (IOException ex)
+                    {
+                        // A client that connected and closed again before the wait began, as the
+                        // wake connection of StopRecvThread can, leaves this pipe instance unusable.
+                        // A new instance takes its place so the server keeps listening.
+                        Trace.WriteLine(ex);
+                        m_Stream.Dispose();
+                        m_Stream = new NamedPipeServerStream(m_PipeName, PipeDirection.InOut, 1);
+                        continue;
+                    }
                     try
                     {
                         byte[] data = ReadData(m_Stream);
@@ -94,6 +107,9 @@
                         if (data != null && !m_bStop && handler != null)
                         {
                             handler(this, new RecvEventArgs(new MemoryStream(data)));
+                            // Disconnect throws away what the client has not read yet, so the
+                            // answer must be read before the connection is closed.
+                            m_Stream.WaitForPipeDrain();
                         }
                     }
                     catch (Exception ex)
@@ -103,6 +119,10 @@
                     }
                     m_Stream.Disconnect();
                 }
+            }
+            finally
+            {
+                m_Stream.Dispose();
             }
         }
 
